An invoice order line carries two integers for its position, LineNumber and LineNo, and nothing relates them. When only one has been assigned, the other reads 0, so code that sorts or labels lines by the other one sees every line at position 0. A number given through either property should be readable through both as long as the other has not been assigned, including by anything that writes the line out. Lines where both were assigned must keep their two values as they are, even when these differ or one is 0, and a line with neither must still read 0.

LineNumber and LineNo are both plain auto-properties of type int, and the comment above them says outright that they are separate integers that nothing here keeps in step. The type has no way to say "not assigned", so a line that was given only one number reports 0 for the other, and that 0 looks like a real position. Judging by the names, both are meant to give the line's position, though I infer that from the names and the comment rather than from any rule stated here.

This matters because lines are read as a group: an invoice order exposes them as an enumerable called Lines, and an invoice line can point back to one through InvoiceOrderLine. A consumer there has to pick one of the two numbers. If the producer picked the other, sorting by it gives no order at all, since every key is 0, and a label built from it shows 0 on every line. Neither side has done anything visibly wrong, which makes the fault awkward to trace.

The obvious remedy is to have one property forward to the other so that they share a single value. I reject that because it loses information. A loader that fills both with different numbers would end up with whichever it assigned last, and the result would depend on assignment order. Having each setter also write its counterpart fails the same way. The two integers may well be stored separately, so I have to assume that a difference between them can be deliberate.

What I want instead is for the difference between unassigned and 0 to be remembered and used only on reading. Each property keeps its own nullable private value, the setter touches only that value, and the getter returns its own value first, then the counterpart's, then 0. The public types stay int and both properties stay readable and settable, so existing source that gets or sets them still compiles. No assignment overwrites anything the caller put in the other property, so the order of assignments makes no difference to the outcome.

Take a line where only LineNumber is set to 20. At present LineNumber reads 20 and LineNo reads 0; afterwards both read 20, and if LineNumber is then changed to 30, both read 30. Now take a line with LineNumber 20 and LineNo 3: it reads 20 and 3 today and reads 20 and 3 afterwards, whichever was assigned first. A line with neither assigned reads 0 and 0 in both versions.

An explicit 0 deserves care. If a loader assigns LineNumber 20 and LineNo 0, the 0 counts as assigned and stays 0, because treating 0 as missing would rewrite data that was actually supplied. The consequence is that a source which always fills both, using 0 for absent, gets no benefit. Similarly, copying both properties from one line to another assigns both on the target, so a later change to one of them no longer shows through the other. I accept both, since guessing would be worse.

The difference can also reach anything that writes the line out through its public properties. Where a line has just one number, such code would have written 0 for the other and now writes the same number twice. That is the requested outcome, but whether the receiving side accepts a filled-in value there still has to be checked. The two stored values are private, so property-based serialization should probably ignore them. The comment on the pair becomes false and needs replacing, and so does the description at the top, which calls the class properties with no logic.

A test should pin down five cases: only LineNumber assigned, only LineNo assigned, both assigned with different values in each order, one of them assigned 0 explicitly beside a non-zero counterpart, and neither assigned. The explicit 0 is the one most likely to be broken later by someone simplifying the getters into a comparison with 0, so it deserves its own assertion. Reassigning the single number and reading it through the other property is worth one more, because it shows that the fallback is live and not a copy taken once.

@@ -1,6 +1,7 @@
 /*
- * Holds one invoice order line as settable properties with no logic: amounts, quantities, discount
- * percents, nullable Guid keys and object references to related records. Each key, such as
+ * Holds one invoice order line as settable properties: amounts, quantities, discount percents,
+ * nullable Guid keys and object references to related records. The only logic is that LineNumber
+ * and LineNo stand in for each other while one of them is unassigned. Each key, such as
  * InvoiceOrderId, has a reference with the same stem, such as InvoiceOrder, that is set
  * independently of it. Its fields closely match the invoice line's, and an invoice line can point
  * to one of these through its InvoiceOrderLine reference.
@@ -9,6 +10,10 @@
 {
     public class Crm_Invoicing_InvoiceOrderLine
     {
+        // Null means never assigned, which an explicit 0 does not.
+        private int? assignedLineNumber;
+        private int? assignedLineNo;
+
         public string BusinessReason { get; set; }
         /// <summary>
         /// LineAmount is not derived here from Quantity, UnitPrice or the discount percents; it
@@ -17,10 +22,35 @@
         public decimal LineAmount { get; set; }
         public decimal LineCustomDiscountPercent { get; set; }
         /// <summary>
-        /// LineNumber and LineNo are separate integers that nothing here keeps in step.
+        /// LineNumber reads as LineNo while only LineNo has been assigned, and as 0 while neither
+        /// has. Once assigned it keeps its own value, even if that is 0 or differs from LineNo.
         /// </summary>
-        public int LineNumber { get; set; }
-        public int LineNo { get; set; }
+        public int LineNumber
+        {
+            get
+            {
+                return assignedLineNumber ?? assignedLineNo ?? 0;
+            }
+            set
+            {
+                assignedLineNumber = value;
+            }
+        }
+        /// <summary>
+        /// LineNo reads as LineNumber while only LineNumber has been assigned, and otherwise
+        /// follows the same rule as LineNumber.
+        /// </summary>
+        public int LineNo
+        {
+            get
+            {
+                return assignedLineNo ?? assignedLineNumber ?? 0;
+            }
+            set
+            {
+                assignedLineNo = value;
+            }
+        }
         public decimal LineStandardDiscountPercent { get; set; }
         public string ProductDescription { get; set; }
         public decimal Quantity { get; set; }
